The ALS automatic gain control moves the integration time by only one code per call. When the light changes a lot, for example a lamp switched on while the sensor sits at 800 ms, the reading returned is still clipped at full scale or still far outside the window. The lux shown on the graph pages stays wrong for several refreshes until the time has crept to the right code. One AGC call should keep adjusting until the reading is inside the limits or the integration time cannot move further. It must not swing back and forth within that call.

Today VCNL4030X01_GET_AGC_Data reads ALS_DATA and returns at once if either limit is 0. Otherwise it fetches the integration-time code from ALS_CONF1 and decides on a single step. If the counts are above UpperLimit and the code is above 0 it decrements. If they are below LowerLimit and the code is below ALS_IT_Code_Max it increments. Then it programs the new code, sleeps (50 << Code) * 1.3 ms and returns the second reading. Whatever that second reading is, the call ends. It may still be far outside the window or pinned at the full-scale value of a ushort.

The view models pass this result straight into VCNL4030X01_CAL_Lux. That function multiplies by 0.064 * 50 / IT, with IT being the time now in the chip. So a clipped reading becomes a lux value that is too low by however much the clipping hid.

Take a hypothetical scene of about 2000 lux, with the chip at code 4 (800 ms) and limits 100 and 60000. At 50 ms the counts would be about 31250, at 100 ms about 62500, and anything longer clips at 65535.

Under the present lines one call steps to 400 ms, waits 520 ms and reads 65535 again. It returns 65535, which converts to 65535 * 0.008 = 524.28 lux. It takes three more calls, each one refresh later, before the code reaches 0 and the graph shows roughly 2000 lux.

Under the new lines the same call keeps going: 400 ms, 200 ms, then 100 ms. There the reading of 62500 is still above 60000, so it steps to 50 ms, reads 31250, which lies inside the window, and returns it. The total wait is 520 + 260 + 130 + 65 = 975 ms.

One option the code suggests is to wrap the existing single step in a loop that re-evaluates both limits each time. That risks ping-pong inside one call. With a narrow window, say 1000 and 1500, a scene giving 1800 counts at 200 ms and 900 at 100 ms would step down to 100 ms, then up to 200 ms, and so on until some iteration bound. Instead I lock the direction from the first reading. The loop only continues while the new reading is still beyond the same limit. It stops at the first reading inside the window, or at the first reading that has crossed to the other side, or when the next code would leave 0 to ALS_IT_Code_Max. The range has only five codes, so the loop runs at most four times and needs no separate counter. In the narrow-window example the call goes from 400 ms to 200 ms to 100 ms, returns 900, and leaves 100 ms programmed. The next call will step up again. That swing across calls belongs to the window being narrower than one doubling, and I do not try to hide it here.

Another option is to jump straight to a computed code by scaling the counts. A clipped reading carries no information about how far over it is, so the scaling would be a guess. Stepping with a real reading after each step is honest and reuses the settle rule already in the method.

To keep the loop readable I move two pieces into small private helpers. One gives the wanted direction for a reading: -1 above the upper limit, +1 below the lower limit, 0 within. It tests the upper limit first, exactly as the present if/else does. The other programs a code, sleeps one new integration time with the 1.3 margin and reads ALS_DATA. The 1.3 becomes a named constant next to the existing sensitivity and code-range constants, and a matching minimum code constant bounds the loop on the low side. The sleep works out the same as today: (int)((50 << Code) * 1.3), so for instance 65 ms at code 0 and 1040 ms at code 4.

The edge cases keep their present results. A limit of 0 returns the first reading untouched. A first reading inside the window returns without touching the chip. A first reading that wants to step but sits at the end of the range also returns the first reading, because the loop condition fails before any write, just as the old guards on Code did. The first step taken is the same one the old code took, except at code 0 with a lower limit above the upper one, where the old code stepped up and the new one takes no step because the upper limit is checked first. The counts returned still belong to the integration time left in the chip, so the pairing of VCNL4030X01_GET_AGC_Data with VCNL4030X01_CAL_Lux and VCNL4030X01_GET_ALS_IT stays correct. The doc comment has to say all of this, since the old one describes a single step.

The visible cost is blocking time. Previously one call could sleep at most 1040 ms. Now a full sweep from 50 ms to 800 ms sleeps 130 + 260 + 520 + 1040 = 1950 ms. The callers are probably timer-driven refreshes on the AGC graph pages, so this only happens on a large light change. I accept that in exchange for a correct value, and I state it in the comment.

A test should pin down several cases. A saturated reading at code 4 must end at the first code whose reading is inside the window, with one read per step. A reading that crosses the window must stop immediately without stepping back. The boundary cases must write nothing to the chip. This probably needs a fake for the register driver, since the existing tests only cover the lux and sensitivity arithmetic. Those existing assertions are untouched by this work.

@@ -18,6 +18,16 @@
         /// The longest integration-time code, 800 ms; larger codes read as this one.
         /// </summary>
         private const int ALS_IT_Code_Max = 4;
+
+        /// <summary>
+        /// The shortest integration-time code, 50 ms.
+        /// </summary>
+        private const int ALS_IT_Code_Min = 0;
+
+        /// <summary>
+        /// Margin on one new integration time before ALS_DATA is read again after the time changes.
+        /// </summary>
+        private const double ALS_IT_Settle_Factor = 1.3;
 
         /// <summary>
         /// Writes the power-on values of commands 0x00 to 0x07 at the selected address: ALS and PS
@@ -59,10 +69,14 @@
         }
 
         /// <summary>
-        /// Reads ALS_DATA; above the upper limit the integration time steps one code down, below
-        /// the lower limit one code up, within 50 to 800 ms. After a step it waits one new
-        /// integration time (x 1.3) and reads again, so the counts returned belong to the
-        /// integration time now programmed. A limit of 0 (not stored) leaves the time as it is.
+        /// Reads ALS_DATA and brings the integration time to where the counts lie within the limits.
+        /// Above the upper limit the time steps down, below the lower limit up, one code at a time
+        /// within 50 to 800 ms; after each step it waits one new integration time (x 1.3) and reads
+        /// again. It keeps stepping in the same direction while the new counts are still beyond the
+        /// same limit, and stops at the first reading within the limits, at the end of the range,
+        /// or when the reading crosses to the other side, so it never steps back within one call.
+        /// A full sweep can block for up to 1.95 s. The counts returned belong to the integration
+        /// time now programmed. A limit of 0 (not stored) leaves the time as it is.
         /// </summary>
         public ushort VCNL4030X01_GET_AGC_Data(ushort LowerLimit, ushort UpperLimit)
         {
@@ -73,22 +87,51 @@
                 return ALSData;
             }
 
-            int Code = GetALSITCode_VCNL4030X01();
-            if (ALSData > UpperLimit && Code > 0)
-            {
-                Code--;
-            }
-            else if (ALSData < LowerLimit && Code < ALS_IT_Code_Max)
-            {
-                Code++;
-            }
-            else
+            int Step = GetAGCStep_VCNL4030X01(ALSData, LowerLimit, UpperLimit);
+            if (Step == 0)
             {
                 return ALSData;
             }
 
+            int Code = GetALSITCode_VCNL4030X01();
+            while (Code + Step >= ALS_IT_Code_Min && Code + Step <= ALS_IT_Code_Max)
+            {
+                Code += Step;
+                ALSData = SetALSITAndRead_VCNL4030X01(VCNL4030X01_ALS, Code);
+                if (GetAGCStep_VCNL4030X01(ALSData, LowerLimit, UpperLimit) != Step)
+                {
+                    break;
+                }
+            }
+
+            return ALSData;
+        }
+
+        /// <summary>
+        /// The direction the integration-time code has to move for the given counts: -1 above the
+        /// upper limit, +1 below the lower limit, 0 within them. The upper limit is tested first.
+        /// </summary>
+        private static int GetAGCStep_VCNL4030X01(ushort ALSData, ushort LowerLimit, ushort UpperLimit)
+        {
+            if (ALSData > UpperLimit)
+            {
+                return -1;
+            }
+            if (ALSData < LowerLimit)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Programs the integration-time code, waits one new integration time (x 1.3) so a whole
+        /// conversion at the new time is done, and reads ALS_DATA.
+        /// </summary>
+        private ushort SetALSITAndRead_VCNL4030X01(VCNL4030X01_ALS VCNL4030X01_ALS, int Code)
+        {
             VCNL4030X01_ALS.VCNL4030X01_SET_ALS_IT((byte)(Code << 5));
-            Thread.Sleep((int)((50 << Code) * 1.3));
+            Thread.Sleep((int)((50 << Code) * ALS_IT_Settle_Factor));
             return VCNL4030X01_ALS.VCNL4030X01_GET_ALS_DATA();
         }
 
